The capital gain page asks for each entry whether it was a Colorado source gain or loss, but it shows only the description. The user cannot see the amounts, what the Yes answers add up to, or that the stored figure is capped at the federal capital gains and never falls below zero. Show each entry's amount beside its answer. Below the list, show the Colorado total, the federal figure and the amount that will be stored, with a short reason when that amount was limited. These figures must follow every changed answer. What is saved must not change.

LoadPage reads descrip and capital_gainID from capital_gain and builds a description label and a Yes/No option set for each row. The amount in cap_gain_loss is never read there. The user therefore answers a tax question about an entry without seeing how large it is, or even whether it is a gain or a loss.

The arithmetic happens only in VerifyAndSaveCustomerInfo. That method sums cap_gain_loss for the entries marked Yes, reads capital_gains from ind_income, takes the smaller of the two, raises a negative result to zero and writes it to co_source_cap_gain. Both the cap and the floor are applied silently, and the page never explains why the stored figure differs from the sum of the chosen entries.

Take two entries of 1000 and -300, both marked Yes, with a federal figure of 500. Today dbltot reaches 700, Math.Min gives 500, and "500" is stored, while the page shows two descriptions and two answers. With the summary, the rows show 1,000.00 and -300.00 under a culture that groups thousands with commas. Below them stand 700.00, 500.00 and 500.00, with the note "Limited to the federal capital gain". The stored text is still "500".

If only the -300 entry is marked Yes, the smaller figure is -300 and today's code stores "0" without comment. The new summary shows -300.00, 500.00 and 0.00 with the note "A net loss counts as zero". These two cases are exactly where a user would otherwise doubt the result, so the note covers them and stays empty when the Colorado total passes through unchanged.

The main design decision is where the calculation lives. If I wrote a second sum for the display, the page and co_source_cap_gain could drift apart the first time either rule changed. I therefore move the sum, the cap and the floor out of the save method into CalculateCoSourceGain, which fills dblTotCapGain, dblFedCapGain and dblminval and writes nothing to the database. The save and the summary both call it.

A cheaper option would be to keep the amounts that LoadPage reads and add them up in memory on each click. I prefer that the calculation keeps querying capital_gain and ind_income as the save does now, because the saved result then still rests on the data as it stands at save time. The price is a few small queries per changed answer, which is acceptable for a list that a person answers by hand.

The order of operations in the save matters. The joined ID list is written to co_cap_gain_id before the sum is computed, and I leave that order alone. If an amount cannot be converted, the ID list is still stored and the exception still leaves the method from the same stage. The query for each selected ID and the use of its first row also stay, so an ID without a row fails as it does now.

One small detail concerns the federal figure. The present code leaves dblFedCapGain at its earlier value when ind_income has no rows, which means 0 on a first save. Since the calculation now also runs while the page is open, an earlier value could come from the display rather than from the save. I start the federal figure from zero in a local variable on every run, so a first save without an ind_income row still works with 0.

The new columns need room. The option set starts at x=216 and is 282 wide, so it ends at 498. Two short choices do not need that much, so I narrow it to 200 and put the amounts at x=420 with a width of 160, which ends at 580. The Save button is placed at x=414 when it moves, so the amounts line up roughly above it. The amount heading takes its colour from label4, which lets it match the heading of the answer column.

The summary also changes the vertical arithmetic. Rows start at y=101 and step by 40, and the button moves once intY passes 406. The summary takes 90 pixels, so five rows give 301 plus 90, or 391, and the button stays put. Six rows give 431, so the button moves to 431 and lblLast to 481. Today the button first moves at eight rows, so the comment with its worked example has to change as well. With no capital_gain rows, neither the heading nor the summary is built.

Errors need care, because displaying figures must not make the page more fragile than it is. FormatDouble throws on text that is not a number, and using it while building the rows would stop the list at the first bad amount. The row amounts therefore go through FormatAmountText, which treats blank text as zero, as FormatDouble does, and shows text that does not parse exactly as it is stored.

The summary catches its own exceptions, records them through BraneNo.JALVOTIXStoreException and clears its four labels, so that no outdated total stays on the page. The option sets are subscribed to ValueChanged only after the rows and the summary exist. Assigning the saved answers while the page loads therefore triggers no recalculation, and the handler never runs before its labels have been created.

There is one naming trap. Both the save and the new calculation find option sets by taking the first three characters of every child control's name. A label with an empty or very short name would make Substring throw, and one starting with "rdo" would be cast to UltraOptionSet. All the new labels get names starting with "lbl". GALRITORFlowNav creates the page with its parameterless constructor, and that stays sufficient.

A test should pin down the stored value for the two examples above, for no entry marked Yes, and for an ind_income table without rows. It should also check that changing one answer updates all three figures and the note, and that a stored amount that is not numeric still leaves every row on the page. The display rounds to two decimals while dblminval.ToString() stores the unrounded value, so a test should compare the stored figure with dblminval rather than with the label text.

@@ -1,8 +1,10 @@
 /*
  * Lists each capital gain entry as a label with a Yes/No option set and records which entries the
  * user marks as Colorado source. The constructor calls LoadPage, which reads the saved '#'-joined
- * ID list from co_104 and builds one label and option-set pair per capital_gain row, selecting Yes
- * for IDs found in that list. VerifyAndSaveCustomerInfo runs from Save & Continue and from Dispose
+ * ID list from co_104 and builds one label, option set and amount per capital_gain row, selecting
+ * Yes for IDs found in that list. A summary below the rows shows the Colorado total, the federal
+ * figure and the amount to be stored, and is refreshed whenever an answer changes.
+ * VerifyAndSaveCustomerInfo runs from Save & Continue and from Dispose
  * on some exit paths. It writes the selected IDs back, sums their cap_gain_loss values, and stores
  * the smaller of that sum and the federal capital_gains figure, floored at zero, as
  * co_source_cap_gain. Navigation adds the next page to Parent and disposes this one by its Name,
@@ -22,18 +24,24 @@
     public class GALRITORCapGainLoss : UserControl
     {
         /// <summary>
-        /// Working values for VerifyAndSaveCustomerInfo: dblCoCapGain holds the last row value
-        /// read, dbltot the running sum of selected rows, and dblTotCapGain a copy of that sum.
-        /// </summary>
-        private double dblCoCapGain=0;
+        /// Results of CalculateCoSourceGain: dblFedCapGain holds the federal figure and
+        /// dblTotCapGain the sum of the rows marked Yes.
+        /// </summary>
         private double dblFedCapGain=0;
         private double dblTotCapGain=0;
-        private double dbltot = 0;
         /// <summary>
         /// Value written to co_source_cap_gain: the smaller of the Colorado sum and the federal
         /// figure, never below zero.
         /// </summary>
         private double dblminval;
+
+        /// <summary>
+        /// Summary labels below the rows. LoadPage creates them only when there are rows to show.
+        /// </summary>
+        private System.Windows.Forms.Label lblCoTotalAmt;
+        private System.Windows.Forms.Label lblFedGainAmt;
+        private System.Windows.Forms.Label lblCoSourceAmt;
+        private System.Windows.Forms.Label lblCoSourceNote;
 
         private System.Windows.Forms.Label lblTaxSumHR;
         private System.Windows.Forms.Label lblTaxSumHead;
@@ -152,8 +160,6 @@
         /// </summary>
         public void VerifyAndSaveCustomerInfo()
         {
-            DataTable DT;
-            int intCount;
             string strvalid = "";
             UltraOptionSet uros;
             int i = 0;
@@ -184,13 +190,63 @@
             strQuery = strQuery + "co_cap_gain_id='" + strvalid + "'";
             XMLConnect.XMLQuery(strQuery);
 
+            // The summary on the page uses the same calculation, so the stored figure follows the
+            // same rules as the one shown to the user.
+            CalculateCoSourceGain();
+
+            //Update the value of the updated controls
+            strQuery = "update co_104 set ";
+            strQuery = strQuery + "co_source_cap_gain='" + dblminval.ToString() + "'";
+            XMLConnect.XMLQuery(strQuery);
+
+            //Save the session history
+            XMLConnect.manageSessionHistory("INSERT", this.Name, "CO");
+            // Runs after the save and the history entry, and only repositions the refund meter
+            // label.
+            CalculateRefundMeter();
+        }
+
+        /// <summary>
+        /// Save errors are logged, and the handler still moves on to the next page.
+        /// </summary>
+        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+            catch (Exception err)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+            }
+            // The next page is added to Parent before this one is disposed, so the parent always
+            // holds one of the two pages.
+            GALRITORSourceCapGain ucCapGain = new GALRITORSourceCapGain();
+            ucCapGain.Location = new System.Drawing.Point(0, 1);
+            // Set before the next page is added to Parent.
+            BraneNo.mblnStateTabChange = true;
+            Parent.Controls.Add(ucCapGain);
+            // Removed by name, so this control's Name must stay "GALRITORCapGainLoss".
+            Parent.Controls["GALRITORCapGainLoss"].Dispose();
+        }
+
+        /// <summary>
+        /// Sets dblTotCapGain, dblFedCapGain and dblminval from the current answers and the stored
+        /// amounts. It writes nothing to the database, so the summary and the save both call it.
+        /// </summary>
+        private void CalculateCoSourceGain()
+        {
+            DataTable DT;
+            UltraOptionSet uros;
+            double dblSelected = 0;
+            double dblFederal = 0;
+
             //Sum the capital gain of each entry marked as Colorado source
-            dbltot = 0;
             DT = XMLConnect.XMLQuery("select capital_gainID from capital_gain");
-            intCount = DT.Rows.Count;
-            if (intCount > 0)
-            {
-                for (i = 0; i < this.Controls.Count; i++)
+            if (DT.Rows.Count > 0)
+            {
+                for (int i = 0; i < this.Controls.Count; i++)
                 {
                     if (this.Controls[i].Name.Substring(0, 3) == "rdo")
                     {
@@ -200,66 +256,113 @@
                             // The option set's value is the selected row's ID, so it looks up that
                             // row's amount; only the first matching row is read.
                             DT = XMLConnect.XMLQuery("select cap_gain_loss from capital_gain where capital_gainID='" + uros.Value.ToString() + "'");
-                            dblCoCapGain = FormatDouble(DT.Rows[0]["cap_gain_loss"].ToString());
-                            dbltot = dbltot + dblCoCapGain;
+                            dblSelected = dblSelected + FormatDouble(DT.Rows[0]["cap_gain_loss"].ToString());
                         }
                     }
                 }
             }
-            dblTotCapGain = dbltot;
-
-            //Store the value of the capital gains of Federal
+
+            //Read the value of the capital gains of Federal
             DT = XMLConnect.XMLQuery("select capital_gains from ind_income");
-            intCount = DT.Rows.Count;
-            if (intCount > 0)
-            {
-                // Only the first ind_income row is read; with no rows, dblFedCapGain keeps its
-                // earlier value, starting at 0.
-                dblFedCapGain = FormatDouble(DT.Rows[0]["capital_gains"].ToString());
-            }
+            if (DT.Rows.Count > 0)
+            {
+                // Only the first ind_income row is read; with no rows, the federal figure is 0.
+                dblFederal = FormatDouble(DT.Rows[0]["capital_gains"].ToString());
+            }
+
+            dblTotCapGain = dblSelected;
+            dblFedCapGain = dblFederal;
             // Example: selected gains of 1000 and -300 sum to 700; with a federal figure of 500
-            // the stored value is 500; with a federal figure of -200 it is clamped to 0.
+            // the result is 500; with a federal figure of -200 it is clamped to 0.
             dblminval = Math.Min(dblTotCapGain, dblFedCapGain);
             if (dblminval < 0)
             {
                 dblminval = 0;
             }
-
-            //Update the value of the updated controls
-            strQuery = "update co_104 set ";
-            strQuery = strQuery + "co_source_cap_gain='" + dblminval.ToString() + "'";
-            XMLConnect.XMLQuery(strQuery);
-
-            //Save the session history
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "CO");
-            // Runs after the save and the history entry, and only repositions the refund meter
-            // label.
-            CalculateRefundMeter();
-        }
-
-        /// <summary>
-        /// Save errors are logged, and the handler still moves on to the next page.
-        /// </summary>
-        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
-        {
-            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+        }
+
+        /// <summary>
+        /// Refreshes the summary labels. A failure is logged and the labels are cleared, so no
+        /// outdated figure stays on the page.
+        /// </summary>
+        private void ShowCoSourceSummary()
+        {
             try
             {
-                VerifyAndSaveCustomerInfo();
+                CalculateCoSourceGain();
+                lblCoTotalAmt.Text = dblTotCapGain.ToString("N2");
+                lblFedGainAmt.Text = dblFedCapGain.ToString("N2");
+                lblCoSourceAmt.Text = dblminval.ToString("N2");
+                // Explains why the stored amount differs from the Colorado total, if it does.
+                if (Math.Min(dblTotCapGain, dblFedCapGain) < 0)
+                    lblCoSourceNote.Text = "A net loss counts as zero";
+                else if (dblFedCapGain < dblTotCapGain)
+                    lblCoSourceNote.Text = "Limited to the federal capital gain";
+                else
+                    lblCoSourceNote.Text = "";
             }
             catch (Exception err)
             {
+                lblCoTotalAmt.Text = "";
+                lblFedGainAmt.Text = "";
+                lblCoSourceAmt.Text = "";
+                lblCoSourceNote.Text = "";
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
             }
-            // The next page is added to Parent before this one is disposed, so the parent always
-            // holds one of the two pages.
-            GALRITORSourceCapGain ucCapGain = new GALRITORSourceCapGain();
-            ucCapGain.Location = new System.Drawing.Point(0, 1);
-            // Set before the next page is added to Parent.
-            BraneNo.mblnStateTabChange = true;
-            Parent.Controls.Add(ucCapGain);
-            // Removed by name, so this control's Name must stay "GALRITORCapGainLoss".
-            Parent.Controls["GALRITORCapGainLoss"].Dispose();
+        }
+
+        private void rdoCapGainLoss_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCoSourceSummary();
+        }
+
+        /// <summary>
+        /// Display text of a stored amount: "" gives zero with two decimals, and text that is not
+        /// a number is returned unchanged so that one bad amount does not stop the page loading.
+        /// </summary>
+        private string FormatAmountText(string strAmountVal)
+        {
+            double dblAmount = 0;
+            if (strAmountVal.Trim() != "" && !double.TryParse(strAmountVal, out dblAmount))
+            {
+                return strAmountVal;
+            }
+            return dblAmount.ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds a right-aligned label. Names must not begin with "rdo", which marks option sets,
+        /// and need at least three characters because the control loops read that prefix.
+        /// </summary>
+        private Label AddPageLabel(string strName, string strText, int intX, int intTop, int intWidth, FontStyle fntStyle)
+        {
+            Label lblPage = new Label();
+            lblPage.BackColor = System.Drawing.Color.WhiteSmoke;
+            lblPage.Font = new System.Drawing.Font("Verdana", 8.25F, fntStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPage.ForeColor = System.Drawing.Color.Black;
+            lblPage.Location = new System.Drawing.Point(intX, intTop);
+            lblPage.Name = strName;
+            lblPage.Size = new System.Drawing.Size(intWidth, 15);
+            lblPage.Text = strText;
+            lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblPage);
+            return lblPage;
+        }
+
+        /// <summary>
+        /// Builds and fills the summary at intTop and returns the first free y below it.
+        /// </summary>
+        private int AddCoSourceSummary(int intTop)
+        {
+            AddPageLabel("lblCoTotalText", "Colorado Source Total", 150, intTop, 266, FontStyle.Regular);
+            lblCoTotalAmt = AddPageLabel("lblCoTotalAmt", "", 420, intTop, 160, FontStyle.Regular);
+            AddPageLabel("lblFedGainText", "Federal Capital Gain", 150, intTop + 20, 266, FontStyle.Regular);
+            lblFedGainAmt = AddPageLabel("lblFedGainAmt", "", 420, intTop + 20, 160, FontStyle.Regular);
+            AddPageLabel("lblCoSourceText", "Colorado Source Capital Gain", 150, intTop + 40, 266, FontStyle.Bold);
+            lblCoSourceAmt = AddPageLabel("lblCoSourceAmt", "", 420, intTop + 40, 160, FontStyle.Bold);
+            lblCoSourceNote = AddPageLabel("lblCoSourceNote", "", 150, intTop + 60, 430, FontStyle.Regular);
+            ShowCoSourceSummary();
+            return intTop + 90;
         }
 
         public void LoadPage()
@@ -285,7 +388,7 @@
 
             // One row of controls is built per capital_gain record, in the order the query returns
             // them.
-            DTCapGain = XMLConnect.XMLQuery("select descrip,capital_gainID from capital_gain");
+            DTCapGain = XMLConnect.XMLQuery("select descrip,capital_gainID,cap_gain_loss from capital_gain");
             intCountCapGain = DTCapGain.Rows.Count;
 
             Label[] lblCoCapGainLoss = new Label[intCountCapGain];
@@ -294,6 +397,9 @@
             int intY = 101;
             if (intCountCapGain > 0)
             {
+                // Heading of the amount column, in the same color as the answer column's heading.
+                Label lblAmountHead = AddPageLabel("lblAmountHead", "Gain/Loss Amount", 420, 75, 160, FontStyle.Bold);
+                lblAmountHead.ForeColor = label4.ForeColor;
                 for (int i = 0; i < intCountCapGain; i++)
                 {
                     lblCoCapGainLoss[i] = new Label();
@@ -326,7 +432,8 @@
                     rdoCapGainLoss[i].Location = new System.Drawing.Point(216, intY);
                     rdoCapGainLoss[i].Name = "rdoCoCapGainLoss" + i;
                     rdoCapGainLoss[i].RightToLeft = System.Windows.Forms.RightToLeft.No;
-                    rdoCapGainLoss[i].Size = new System.Drawing.Size(282, 20);
+                    // Ends at x=416, just left of the amount column at x=420.
+                    rdoCapGainLoss[i].Size = new System.Drawing.Size(200, 20);
                     rdoCapGainLoss[i].TabIndex = 24;
                     rdoCapGainLoss[i].Tag = DTCapGain.Rows[i]["capital_gainID"].ToString();
                     // Every saved ID is checked. flg records a match so unmatched rows default to
@@ -346,12 +453,20 @@
                     flg = 0;
                     this.Controls.Add(lblCoCapGainLoss[i]);
                     this.Controls.Add(rdoCapGainLoss[i]);
+                    AddPageLabel("lblCapGainAmt" + i, FormatAmountText(DTCapGain.Rows[i]["cap_gain_loss"].ToString()), 420, intY, 160, FontStyle.Regular);
                     intY = intY + 40;
                 }
-            }
-            // The Save button's design position is y=406 and it moves only when the rows reach
-            // past it. With 8 rows intY is 421, so the button goes to 421 and lblLast to 471. With
-            // 7 rows intY is 381 and nothing moves.
+                intY = AddCoSourceSummary(intY);
+                // Subscribed last, so setting the saved answers above does not recalculate and
+                // the handler always finds the summary labels.
+                for (int i = 0; i < intCountCapGain; i++)
+                {
+                    rdoCapGainLoss[i].ValueChanged += new System.EventHandler(this.rdoCapGainLoss_ValueChanged);
+                }
+            }
+            // The Save button's design position is y=406 and it moves only when the rows and the
+            // summary reach past it. With 6 rows intY is 431, so the button goes to 431 and lblLast
+            // to 481. With 5 rows intY is 391 and nothing moves.
             if (intY > 406)
             {
                 cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(414, intY);
